Switching cameras gives the caller no control over how long the view takes to get there. After a push or a pop, the new top camera's pose goes straight onto the shared camera, so any softening is left to each camera class. Callers should be able to give Push and Pop a duration in seconds and have the view travel smoothly from where it stands to the new camera. They also need to know whether such a move is running and to cut it short. Move completion must not be reported before arrival, and a forced apply must still land immediately. Existing calls without a duration must behave as they do today.

On every unpaused LateUpdate the top of the stack fills in m_Position and m_Quaternion through CamUpdate, and those two values are copied onto m_Camera's transform as they stand. Nothing sits between what the active camera computes and what the player sees. When the top changes, the next CamUpdate belongs to a different component, and whatever it returns is shown in that same frame.

The stored pose is passed by ref and survives the switch, so a camera class may ease from it if it wants to. That probably happens in some of them, since there is a speed setting and a completion check. But it makes the length of a transition a private matter of the incoming class. The caller that knows the moment, for instance Main pushing CASTING on top or replacing a camera with FISHING, has no way to say that this particular change should take half a second.

The manager is the right place for this, because it alone knows when the top changes and it alone writes to m_Camera. Adding a duration to each camera class would repeat the same interpolation many times and would still leave the return on Pop to be solved separately. I therefore let Push and Pop take a blend time and do the interpolation at the point where the pose is written.

The first design question is what to blend from. Running the outgoing and incoming cameras side by side would look richer, but Push can destroy the previous top and Pop always does, so the outgoing camera usually no longer exists during the transition. Freezing the pose m_Camera has when the top changes needs nothing from the old component and works equally for a push, a replacement and a pop. The target stays live: each frame's CamUpdate result is the end point, so a new camera that follows something moving is still met exactly on arrival.

The second question is what the cameras themselves should see. If the blended pose were written back into m_Position, the incoming camera would read it next frame as its own previous result, and the two movements would feed each other. So the blend changes only what goes to the transform, and m_Position and m_Quaternion remain the active camera's own values. A camera that eases by itself still does so underneath, which may make the end of the move softer, but both settle on the same pose.

With a one-second blend and frames of 0.25 seconds, suppose the view stands at x = 0 and the new camera returns x = 10 every time. Under the present lines the first LateUpdate after the push writes 10. Under the new lines the elapsed fractions are 0.25, 0.5 and 0.75, the smoothing curve turns them into 0.15625, 0.5 and 0.84375, and the camera is shown at 1.5625, 5 and 8.4375. The fourth frame reaches the full second, the blend ends, and 10 is written directly. With no duration, the very first frame writes 10, as now.

Ending on the direct write rather than on an interpolation at rate one is deliberate. Once the elapsed time reaches the length, the blend is cleared before the pose is written, so the last frame carries the camera's exact values and the code returns to the same two assignments used today. It also means a zero length can stand for "no blend running", and the division by the length is only reached when that length is positive.

Interruptions need care, because during a blend the shown pose and the stored pose differ. A second timed change is simple: it captures the shown pose and starts again from there. A change without a duration is subtler. Today the incoming camera always receives a stored pose equal to the one last shown, and dropping the blend alone would hand it a pose the player has not seen yet. In that case I copy the shown pose into m_Position and m_Quaternion first, so an easing camera continues from the visible spot. When no blend is running this copy is skipped altogether, so existing callers get the same stored values as before.

The same handover applies when the stack empties. Popping the last camera returns early and LateUpdate then stops moving the view, so it would rest partway through a blend. It is right for it to rest there, but the blend must not stay alive, or the running check would stay true with nothing to advance it. AllRelease has the same need. Both hand the shown pose over and clear the blend, and a later push starts from what is on screen. A pop that uncovers a null entry is treated the same way, as there is no camera to travel to.

ReqApply is a request to be at the destination, so it has to win over a blend. The forced branch in LateUpdate clears the blend before calling Apply, and the CamUpdate that follows in the same frame is then written directly as well. The alternative, letting Apply set the target while the blend continues, would quietly turn a forced placement into a slow one. The same clearing is what callers use to cut a move short, for example when the player taps through it; there the stored pose is left alone, because the active camera's own pose is exactly where the view should go next.

CheckMoveComplete currently hands the question to the top camera with m_Position and m_Camera's forward. During a blend m_Position can already be at the goal while the view is still on its way, so that answer could be true too early. It therefore returns false as long as a blend runs and defers to the camera afterwards. Its comment has to say so, and the description at the top of the class needs to cover the durations too.

Pausing needs no extra handling. The blend advances inside LateUpdate, next to the pose write, and that part is only reached on an unpaused frame, so a paused transition holds its place and resumes. Using Time.deltaTime also means it slows down with the game's time scale, which fits cameras that live in the scene. Code that projects points through GetCamera keeps working from the same Camera object and sees the pose that is actually displayed.

For compatibility I keep the two-argument Push and the parameterless Pop as real methods that forward a duration of zero, instead of adding an optional parameter to them. Main's pushes all use the two-argument form and go on compiling against the same signature. A negative duration is treated like zero, since there is no sensible move of negative length. On a push, the blend starts only after the new camera is on the stack, so a push that gives up earlier leaves any running transition undisturbed.

A test should use a camera with a fixed pose and pin the intermediate positions above along with exact arrival. It should also check that an untimed push writes the camera's pose on the first frame, that completion stays false until the blend ends, and that ReqApply during a blend lands in the next unpaused LateUpdate. Two interruptions deserve cases of their own: an untimed push halfway, where the incoming camera must receive the shown pose, and the last pop halfway, after which no move may be reported as running.

@@ -5,6 +5,12 @@
  * top first. Pop destroys the top and re-initializes the one below. ReqApply asks for a one-off
  * Apply on the next unpaused LateUpdate, before the regular update. Awake shares m_Camera through
  * the static field read by GetCamera.
+ *
+ * Push and Pop can also be given a blend time in seconds. While a blend runs, m_Camera is shown
+ * between the pose it had when the top changed and the pose the new top fills in, and it reaches
+ * the latter when the time is up. The stored pose passed to the cameras stays unblended. Only when
+ * a blend is broken off by a change without a blend time, or by the stack running empty, does the
+ * shown pose become the stored one.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +61,18 @@
 	/// </summary>
 	private Vector3 m_Position = Vector3.zero;
 	private Quaternion m_Quaternion = Quaternion.identity;
+	/// <summary>
+	/// The pose m_Camera had when the running blend began. It is frozen, because the camera that
+	/// produced it may already be destroyed.
+	/// </summary>
+	private Vector3 m_BlendPosition = Vector3.zero;
+	private Quaternion m_BlendQuaternion = Quaternion.identity;
+	/// <summary>
+	/// Length of the running blend and the part of it already played, both in seconds. A length of
+	/// 0 means that no blend is running.
+	/// </summary>
+	private float	m_BlendTime = 0.0f;
+	private float	m_BlendCount = 0.0f;
 	
 	//---------------------------------------------------------------
 	/* function
@@ -102,6 +120,8 @@
 		// until unpausing. Apply writes the pose, then CamUpdate below writes it again in the same
 		// frame.
 		if( m_ApplyFlag ) {		// 強制適用
+			// A forced apply has to land at once, so it ends a running blend.
+			this.SkipBlend();
 			this.Apply();
 			m_ApplyFlag = false;
 		}
@@ -114,9 +134,9 @@
 		now.CamUpdate( ref m_Position, ref m_Quaternion);	//ポジションの取得
 		
 		//位置の設定
-		m_Camera.transform.position = m_Position;
 		// This runs in LateUpdate, so the pose is set after every Update of the frame.
-		m_Camera.transform.rotation = m_Quaternion;
+		this.UpdateBlend();
+		this.SetCameraPose();
 	}
 	
 	//-------------------------------------------------
@@ -139,14 +159,103 @@
 		now.Apply( ref m_Position, ref m_Quaternion, 1.0f);	//ポジションの取得
 
 		//位置の設定
-		m_Camera.transform.position = m_Position;
-		m_Camera.transform.rotation = m_Quaternion;
+		this.SetCameraPose();
+	}
+	
+	//-------------------------------------------------
+	// カメラへの書き込み　Write the pose to the camera
+	//-------------------------------------------------
+	private void SetCameraPose()
+	{
+		if(!this.IsBlend()) {
+			m_Camera.transform.position = m_Position;
+			m_Camera.transform.rotation = m_Quaternion;
+			return;
+		}
+		
+		// Ease in and out. The target is the pose of this frame, so a moving camera is still met
+		// exactly at the end.
+		float rate = m_BlendCount / m_BlendTime;
+		rate = rate * rate * (3.0f - 2.0f * rate);
+		m_Camera.transform.position = Vector3.Lerp( m_BlendPosition, m_Position, rate );
+		m_Camera.transform.rotation = Quaternion.Slerp( m_BlendQuaternion, m_Quaternion, rate );
+	}
+	
+	//-------------------------------------------------
+	// ブレンド中チェック　Is a blend running
+	//-------------------------------------------------
+	public bool IsBlend()
+	{
+		return m_BlendTime > 0.0f;
+	}
+	
+	//-------------------------------------------------
+	// ブレンド終了　End the blend
+	//-------------------------------------------------
+	public void SkipBlend()
+	{
+		// The stored pose is left alone, so the next unpaused LateUpdate shows the top camera's
+		// own pose.
+		m_BlendTime = 0.0f;
+		m_BlendCount = 0.0f;
+	}
+	
+	//-------------------------------------------------
+	// ブレンド開始　Start a blend from the shown pose
+	//-------------------------------------------------
+	private void StartBlend(float blendTime)
+	{
+		if(blendTime <= 0.0f) {		// ブレンドなし
+			this.AbortBlend();
+			return;
+		}
+		
+		// Read from m_Camera and not from m_Position, because the two differ when this blend
+		// replaces one that is still running.
+		m_BlendPosition = m_Camera.transform.position;
+		m_BlendQuaternion = m_Camera.transform.rotation;
+		m_BlendTime = blendTime;
+		m_BlendCount = 0.0f;
+	}
+	
+	//-------------------------------------------------
+	// ブレンド中断　Break off the blend where it is
+	//-------------------------------------------------
+	private void AbortBlend()
+	{
+		if(!this.IsBlend())		return;
+		
+		// The next camera continues from what is on screen.
+		m_Position = m_Camera.transform.position;
+		m_Quaternion = m_Camera.transform.rotation;
+		this.SkipBlend();
+	}
+	
+	//-------------------------------------------------
+	// ブレンド更新　Advance the blend
+	//-------------------------------------------------
+	private void UpdateBlend()
+	{
+		if(!this.IsBlend())		return;
+		
+		m_BlendCount += Time.deltaTime;
+		if(m_BlendCount >= m_BlendTime) {
+			this.SkipBlend();		// 到着
+		}
 	}
 	
 	//-------------------------------------------------
 	// クラスのプッシュ　Pushing the camera to the stack
 	//-------------------------------------------------
 	public void Push(MODE mode, bool destroy)
+	{
+		this.Push( mode, destroy, 0.0f );
+	}
+	
+	//-------------------------------------------------
+	// ブレンド付きプッシュ　Push and move there in blendTime seconds
+	//-------------------------------------------------
+	public void Push(MODE mode, bool destroy, float blendTime)
 	{
 		CameraBase cs = null;
 		
@@ -215,12 +324,22 @@
 		}
 
 		m_Stack.Push(cs);
+		// Only a push that succeeded touches the blend.
+		this.StartBlend( blendTime );
 	}
 
 	//-------------------------------------------------
 	// ポップ　Pop camera
 	//-------------------------------------------------
 	public void Pop()
+	{
+		this.Pop( 0.0f );
+	}
+	
+	//-------------------------------------------------
+	// ブレンド付きポップ　Pop and move back in blendTime seconds
+	//-------------------------------------------------
+	public void Pop(float blendTime)
 	{
 		// Step 1, get the current camera on the stack.
 		CameraBase prev = null;
@@ -236,11 +355,17 @@
 		CameraBase now = null;
 		// Popping the last camera leaves the stack empty, and LateUpdate then stops moving the
 		// camera.
-		if(m_Stack.Count <= 0)	return;
+		if(m_Stack.Count <= 0) {
+			this.AbortBlend();
+			return;
+		}
 		now = m_Stack.Peek();
 		if(now != null) {
 			// Re-runs Init on the camera that becomes active again, without BaseInit.
 			now.Init();		// 復帰
+			this.StartBlend( blendTime );
+		} else {
+			this.AbortBlend();	// 移動先なし
 		}
 	}
 
@@ -263,6 +388,9 @@
 	//---------------------------------------------------------------
 	public bool CheckMoveComplete()
 	{
+		// Returns false while a blend runs, because m_Camera has not arrived even if the stored
+		// position has.
+		if(this.IsBlend())	return false;
 		// Returns false with no camera on top. Otherwise the top camera's own check decides, using
 		// the last stored position and the camera's current forward.
 		if(m_Stack.Count <= 0)	return false;
@@ -276,6 +404,9 @@
 	// 破棄
 	public void AllRelease()
 	{
+		// No camera is left to move to, so the view rests where it is.
+		this.AbortBlend();
+		
 		CameraBase v = null;
 		// The count is read once into i so that popping does not shorten the loop. Null entries
 		// are popped without destroying, and the stack ends empty.
